The email campaign task caps sends per window, but the window is always a rolling 24 hours from the last reset. Its boundary depends on when the service started and moves later whenever a run happens after the window has expired. Operators cannot line the cap up with a calendar day or with the limit their mail provider enforces at a fixed time.

I want an optional setting that ends each window at a fixed time of day, such as midnight. When the setting is absent, today's behaviour must stay exactly as it is. The startup debug line should also show when the current window ends.

Today the window is handled entirely by `ResetCount` and `ReachDailyMax`. `ResetCount` sets `count` to zero and sets `nextResetTime` to `DateTime.Now.AddDays(1)`. `Initialize` calls it once after reading `dailyMaxCount`. `ReachDailyMax` calls it again when `nextResetTime <= DateTime.Now`, and in that case it returns false so sending can go on. The field's own comment says this openly: the end of the window is "24 hours after the last reset rather than to midnight".

That design causes two problems. First, the first window starts whenever the provider is initialised. A restart at 15:20 means the cap is counted from 15:20 to 15:20 the next day, and not over a calendar day. Second, the reset is lazy. It only happens when `ReachDailyMax` runs, which is at the start of `RunTask` and after each email. So the new window starts at the moment of the first run after expiry, not at the moment of expiry. Every window therefore starts a little later than the one before it, by up to one task interval. Over weeks the boundary drifts around the clock. A mail provider that counts a quota per calendar day cannot be matched reliably this way.

The feature I want is an optional `dailyResetTime` setting, read in `Initialize` next to `dailyMaxCount`. Its value is a time of day. When it is present, a window ends at the next occurrence of that time. When it is absent or empty, the window stays exactly as it is now: `DateTime.Now.AddDays(1)`. Keeping the absent case identical matters because existing configurations only supply `dailyMaxCount` and must behave the same.

I will keep the value in a new `TimeSpan? dailyResetTime` field, where null means a rolling window. I prefer a nullable field to a sentinel such as `TimeSpan.Zero`, because midnight is the most likely value anyone will configure. A sentinel would make "00:00" impossible to tell apart from "not set".

For parsing I follow the way `dailyMaxCount` is already handled. `Int32.Parse` throws on a bad value, so a misconfigured provider does not start. I use `TimeSpan.Parse` on the trimmed value, which throws `FormatException` or `OverflowException` on text it cannot read. I then check the range myself, because `TimeSpan.Parse` happily accepts values like "1" (one day) or "1.06:00", and those are not a time of day. Anything below zero or at or beyond one day throws `ArgumentOutOfRangeException`, with the setting name and the offending value. A missing setting, or an empty string, simply yields null. I put this in a small static helper so `Initialize` stays a few lines long.

Computing the end of the window also goes into a helper, `GetNextResetTime(DateTime now)`, which `ResetCount` calls with `DateTime.Now`. Without a reset time it returns `now.AddDays(1)`, which is exactly the current expression. With one, it takes `now.Date.Add(dailyResetTime.Value)`. If that result is at or before `now`, it adds one day. The "at or before" part is deliberate. `ReachDailyMax` treats `nextResetTime <= DateTime.Now` as expired. If the reset time were allowed to equal `now`, the very next check would reset again and the cap would never hold. Making the result strictly later than `now` rules that out. Passing `now` in, rather than reading the clock inside, also gives a test something fixed to work with.

I considered a simpler alternative the code itself hints at: making the length of the rolling window configurable, in hours. That does not fix the drift, because each window would still start at the lazy reset moment. It also does not give alignment to a calendar day, which is the thing people actually need. Another option is to keep the rolling window but subtract the lateness of the reset. That is harder to reason about and still depends on when the service started. A fixed time of day is both simpler and the thing operators would write in configuration.

Here is an example with the present lines. The service starts at 15:20, so `nextResetTime` is 15:20 the next day. If the task happens to run at 15:25 that next day, the reset happens then, and the following window ends at 15:25 on the day after. Under the new lines with `dailyResetTime` set to "00:00", starting at 15:20 gives a `nextResetTime` of midnight that same night. A run at 00:05 resets the count, and `GetNextResetTime` gives midnight again the following night, not 00:05. The five minutes of lateness no longer carry forward.

A second example: `dailyResetTime` "06:30" with the provider initialised at 06:30:00 exactly. `now.Date.Add(06:30)` equals `now`, so the helper adds a day and the window ends at 06:30 tomorrow. It never resets immediately.

The edge case I accept knowingly is the first window. With a fixed reset time, the first window after a restart is usually shorter than 24 hours. `count` still starts at zero, so up to `dailyMaxCount` emails can go out before the boundary and another full allowance right after it. That matches what a per-calendar-day quota allows. It also matches the present behaviour, where a restart always gives a fresh count, because `count` is not persisted. Daylight-saving changes make one day 23 or 25 hours long under the fixed time. That is the intended meaning of "a fixed time of day", and it uses `DateTime.Now` just as the existing code does.

Several comments become false and have to change. The header says the cap applies to "each rolling 24-hour window" and that `Initialize` reads only the cap. The `nextResetTime` summary says the window is never aligned to midnight. The example inside `ReachDailyMax` says the 500th email stops sending "until 24 hours after the last reset". All three get wording that covers both modes. The summary of `count` talks about "the current window" in general terms and stays correct.

I will also extend the startup `DebugPrint` in `RunTask` with `nextResetTime`. This is the one place an operator can see which window the task is in. Without it, confirming that the setting took effect would mean waiting for a reset. Only this debug text changes; the behaviour of `RunTask` stays the same.

Nothing outside this provider needs to change. No public member is renamed. `Initialize` keeps its signature, and `dailyResetTime` is simply one more key read from the same `NameValueCollection`. The provider base probably ignores unknown keys or leaves them to the subclass, but I still need to check that the base `Initialize` does not reject extra attributes. If it does, the key has to be removed from `config` before the base call.

A test should pin down several things. First, `GetNextResetTime` with no reset time returns exactly `now` plus one day. Second, with "00:00" and `now` at 15:20, it returns midnight that night. Third, with a time equal to `now`, it returns the next day. Fourth, with a time just after `now`, it returns that same day. On the parsing side, a test should show that an empty or missing value gives null, that "06:30" gives six and a half hours, that "1.00:00" throws `ArgumentOutOfRangeException`, and that "abc" throws `FormatException`.

@@ -1,7 +1,9 @@
 /*
  * Scheduled task that sends queued campaign and notification emails for a host in batches, with a
- * cap on how many go out in each rolling 24-hour window. Initialize reads the cap and starts the
- * first window. Each RunTask fetches batches, picks a template for each email, fills in
+ * cap on how many go out in each window. By default a window is a rolling 24 hours; the optional
+ * dailyResetTime setting instead ends each window at a fixed time of day. Initialize reads the cap
+ * and the optional reset time and starts the first window. Each RunTask fetches batches, picks a
+ * template for each email, fills in
  * placeholder values, sends the email, marks it sent and adds to the shared counter. ReachDailyMax
  * is checked before the first batch and after every email; it enforces the cap and also restarts
  * the window once the window has expired.
@@ -30,9 +32,15 @@
         int count = 0;
         int dailyMaxCount;
         /// <summary>
-        /// End of the current window, set to 24 hours after the last reset rather than to midnight.
+        /// End of the current window. Without a dailyResetTime setting it is 24 hours after the
+        /// last reset; with one it is the next occurrence of that time of day after the last reset.
         /// </summary>
         DateTime nextResetTime;
+        /// <summary>
+        /// Optional time of day at which the window ends, read from the dailyResetTime setting;
+        /// null keeps the rolling 24-hour window.
+        /// </summary>
+        TimeSpan? dailyResetTime;
 
 
         public override void Initialize(string name, NameValueCollection config)
@@ -42,12 +50,16 @@
             // Parse throws if dailyMaxCount is missing or is not an integer, so the provider
             // cannot start without a valid value.
             dailyMaxCount = Int32.Parse(config["dailyMaxCount"]);
+            // dailyResetTime is optional. When present it must be a time of day such as "00:00"
+            // or "06:30", and each window then ends at that time instead of 24 hours after the
+            // last reset. An unreadable or out-of-range value throws, like dailyMaxCount does.
+            dailyResetTime = ParseDailyResetTime(config["dailyResetTime"]);
             ResetCount();
         }
 
         protected override void RunTask(string host, IConfigurationSource cfgSrc)
         {
-            DebugPrint(String.Format("EmailCampaignTask ({0}) started. Count = {1}, dailyMaxCount = {2}", host, count, dailyMaxCount));
+            DebugPrint(String.Format("EmailCampaignTask ({0}) started. Count = {1}, dailyMaxCount = {2}, nextResetTime = {3}", host, count, dailyMaxCount, nextResetTime));
             if (ReachDailyMax())
                 return;
             List<RENBELIXEmail> emails;
@@ -143,8 +155,8 @@
         private bool ReachDailyMax()
         {
             // When the window has expired, the counter restarts and sending may go on. For
-            // example, with dailyMaxCount 500, the 500th email stops sending until 24 hours after
-            // the last reset.
+            // example, with dailyMaxCount 500, the 500th email stops sending until the window
+            // ends: 24 hours after the last reset, or the next dailyResetTime when that is set.
             if (nextResetTime <= DateTime.Now)
             {
                 ResetCount();
@@ -157,7 +169,36 @@
         private void ResetCount()
         {
             count = 0;
-            nextResetTime = DateTime.Now.AddDays(1);
+            nextResetTime = GetNextResetTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the end of a window that starts at now. Without a reset time this is 24 hours
+        /// later; with one it is the next occurrence of that time of day strictly after now, so a
+        /// reset never schedules a window that has already expired.
+        /// </summary>
+        private DateTime GetNextResetTime(DateTime now)
+        {
+            if (!dailyResetTime.HasValue)
+                return now.AddDays(1);
+            DateTime next = now.Date.Add(dailyResetTime.Value);
+            if (next <= now)
+                next = next.AddDays(1);
+            return next;
+        }
+
+        /// <summary>
+        /// Reads the optional dailyResetTime setting. A missing or empty value gives null; any other
+        /// value must parse as a time of day from 00:00 up to but not including 24:00.
+        /// </summary>
+        private static TimeSpan? ParseDailyResetTime(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+            TimeSpan time = TimeSpan.Parse(value.Trim());
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("dailyResetTime", value, "dailyResetTime must be a time of day from 00:00 to 23:59:59.");
+            return time;
         }
     }
 }
